Every time the external file list window is opened it appears at its default place and size. Any moving or resizing the user did the last time is lost. The window should reopen where and at the size it was last closed during the same session. If that spot is no longer on any screen, for example because a monitor was disconnected, it should fall back to the default placement.

The constructor only calls InitializeComponent and stores the startup data. The caller creates a fresh ExternalFileListForm with new ExternalFileListForm(exFileData) each time it needs the window, so each instance starts from whatever the designer sets. Nothing survives from one instance to the next. ExternalFileListForm_FormClosing only decides whether to save and whether to keep the form open. It records nothing about the window, so the user's placement is thrown away.

Because instances are short-lived, the remembered value has to outlive them. A static nullable Rectangle, lastBounds, on the form class is the smallest fit: it lasts for the life of the process, and null means "nothing closed yet, use the default". I prefer this to writing the bounds into a settings file. That would add a stored format and a persistence path for what is only a convenience. I also don't want to route it through exFileData or the setFormPosition and setFormHeight delegates. Those belong to the WPF control and the startup data, not to the host window.

Restoring happens in the constructor, right after the existing assignment. There StartPosition can still be switched to Manual before the form is shown, so the designer's start position cannot override the restored Bounds. Before applying the rectangle I check it against Screen.AllScreens with IntersectsWith on each WorkingArea. If no screen overlaps it, I leave StartPosition and the size as the designer set them. Recording happens at the very top of the FormClosing handler, before the ClosingFlag check. That way the Save and Cancel paths, where the flag is already true, are covered just like closing from the title bar. If the user answers Cancel to the save prompt, the form stays open and the value recorded is simply overwritten at the next close, so recording early does no harm. When the window is maximized or minimized I record RestoreBounds rather than Bounds, so the next window opens at the normal size and not as a full-screen or tiny rectangle.

One edge case is that the WPF control also gets setFormPosition and the height and width setters in Load. If it repositions the form itself, that probably still wins, because Load runs after the constructor. This needs checking against the control. The save and cancel behaviour, the message texts and ClosingFlag handling stay as they are.

As an example, suppose the user moves the window to (100, 200) at 800×600 and closes it with Save. Today the next window opens at the designer's default place and size. With the new lines it opens at (100, 200) at 800×600. If the same window is closed at (3000, 100) on a second monitor that is later unplugged, no WorkingArea intersects the rectangle, so the next window opens at the default placement rather than off screen. A test should pin down three things: the first open uses the default, a second open reuses the closed bounds, and a maximized close stores the restore bounds.

@@ -32,12 +32,36 @@
         /// a second time.
         /// </summary>
         bool ClosingFlag;
+        /// <summary>
+        /// 前回閉じたときのフォーム位置と大きさ(同一プロセス内で次回表示時に復元)
+        /// </summary>
+        static Rectangle? lastBounds;
 
 
         public ExternalFileListForm(ExternalFileDataClass exfdc)
         {
             InitializeComponent();
             exFileData = exfdc;
+            RestoreLastBounds();
+        }
+
+        private void RestoreLastBounds()
+        {
+            if (lastBounds == null)
+            {
+                return;
+            }
+            Rectangle b = lastBounds.Value;
+            // どの画面にも重ならない位置(モニタ取り外し等)なら既定の配置のままにする
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.IntersectsWith(b))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = b;
+                    return;
+                }
+            }
         }
 
         private void ExternalFileListForm_Load(object sender, EventArgs e)
@@ -90,6 +114,8 @@
 
         private void ExternalFileListForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // 次回表示用に位置と大きさを記録する。閉じるのを取り消した場合も次の終了時に上書きされる
+            lastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
             if (ClosingFlag)
             {
                 return;
